Recalculating rollout progress writes every object the query returns, even when its installed and total counts match what is already stored. Each of those objects is locked and updated in its own transaction, so frequent runs cost the same whether everything moved or nothing did.

We want a way to recalculate, for all objects or a given set of IDs, that leaves up-to-date objects untouched and tells the caller how many were written. An empty set of IDs should simply write nothing. The existing full recalculation must keep behaving as it does now, since it can also repair stored values.

Calculate takes whatever GetNew returns and hands it straight to Process. Process opens a transaction for each item, calls ProcessObjectRolloutProgressGeneral and completes the scope. Nothing between the query and the write asks whether the stored values already say the same thing, so the cost of a run follows the number of objects and not the number of changes.

That cost is more than an extra update statement. The per-object method loads its object with LockForUpdate, and the row stays locked until the transaction ends. An object whose counts have not moved is therefore locked, overwritten with the same figures and committed. Anything else that wants to update that object probably has to wait for a write that changes nothing.

What I need for a comparison is already in the class. One container supplies the live counts and derives the percentage, the other supplies the Installed, Total and Progress values as stored, and Get exposes the second one. So I can run both queries, pair the results by SysObjectID and pass on only the items that differ. That trades one additional query per run for every lock and transaction that turns out to be unnecessary.

The obvious alternative is to compare inside ProcessObjectRolloutProgressGeneral, after the fragment is loaded, and skip only the Update call. It would have the advantage of comparing under the lock. But it still opens a transaction and takes the lock for every object, which is most of what I want to avoid. Filtering before Process keeps untouched objects entirely out of the loop.

I also don't want to change what Calculate does. The tests call Calculate with and without IDs on the concrete class, and a full rewrite has a use of its own: it puts right a stored percentage that no longer fits its counts. So the selective run becomes a separate pair of public methods named CalculateChanged, one for all objects and one for a set of IDs, and Calculate keeps passing everything to Process.

The comparison itself needs care with Progress. For 1 installed out of 3 the percentage is 33.333 recurring, held in a decimal with far more digits than the storage column probably keeps. Comparing that decimal with the value read back would very likely report a difference on every run, and the feature would quietly do nothing for such objects. Since the percentage is derived from the two counts, equal Installed and equal Total are enough to say it is current.

There is one gap in relying on the counts alone: a row that has both counts but no percentage, or a percentage where there should be none. I compare whether Progress is present on both sides, which catches that case without touching precision. A stored percentage that is present but wrong beside correct counts is still treated as current. That is a deliberate limit, and the full Calculate remains the way to repair it.

Take an object stored with Installed 1 and Total 3 whose live counts are still 1 and 3. Today Calculate sends it through Process, so it is locked, written with the same figures and committed. With CalculateChanged the stored entry matches, the item is dropped before Process, and a run over that object alone returns 0. If the live installed count has become 2, the counts differ, the item goes through the same write path as before with a percentage of about 66.67, and the run returns 1.

Nulls follow the same rule. The counts are nullable integers, so two missing values compare as equal and a missing value against 0 compares as different. An object that has never been calculated probably comes back from Get with nulls, so any live count makes it differ and it gets written. If its live counts are missing as well, it is skipped and no fragment is created, which loses nothing because there is no figure to store. If Get returns no entry at all for an object, the lookup yields an empty group and the item counts as changed.

I use a lookup instead of a dictionary for the pairing. It accepts a repeated key without throwing and gives an empty sequence for an unknown one, so neither case needs separate handling. I can't assume from here that the stored query yields exactly one entry per object, although it probably does, and a recalculation should not fail over that assumption.

The version that takes IDs has to use them twice, once for each query. The parameter is an IEnumerable, so a caller may pass a sequence that can only be walked once or that costs something to produce. I copy it into a list first. That also makes it easy to see when there are no IDs, and then I return 0 straight away, because a filter over an empty list is not something I want to send to the database.

Reporting the number written means the write path has to say whether it wrote. ProcessObjectRolloutProgressGeneral returns silently when the object is missing or empty, so counting loop iterations would overstate the result. I let it return false there and true after Update, and Process adds one only after Complete has been called for an object that was written. Both methods are private and Calculate can ignore the returned number. The transaction boundaries stay where they are, and an exception still leaves the loop with earlier objects committed.

There is a small window between the comparison and the write. Someone else could store other values for an object after I have read it and judged it current, and this run would not notice. I accept that: Process already receives live counts that were read before any lock was taken, and the next run compares again and picks up the difference. Holding locks across the comparison would bring back the contention this is meant to remove. The new methods sit on the class only; whether the service contract should offer them too still has to be checked with whoever calls through the interface.

A test should calculate everything, then run the selective version and expect 0, and it should include an object at 1 of 3 so that a comparison on the raw percentage would fail. After changing one object's counts, the run should return 1 and Get should show the new figures. After Clean, objects with live counts should be written again. An empty ID list should return 0, and an item whose object can no longer be loaded should not be counted.

@@ -3,9 +3,10 @@
  * back. One query container reads the installed and total counts in active groups and derives a
  * percentage. The other reads the Installed, Total and Progress values already stored. Calculate
  * fetches items through GetNew and passes them to Process, which writes each one into its object's
- * fragment inside its own transaction. Both containers are built once in the constructor and kept
- * as fields, so every query call first rewrites the shared WhereClause and then executes. Clean
- * removes the stored rows.
+ * fragment inside its own transaction. CalculateChanged does the same, but first drops the items
+ * whose live values match the stored ones, and returns how many objects were written. Both
+ * containers are built once in the constructor and kept as fields, so every query call first
+ * rewrites the shared WhereClause and then executes. Clean removes the stored rows.
  */
 namespace Valnonex.UEMConsole.BizLogic.Services.ServiceStore.RolloutProgress
 {
@@ -46,8 +47,9 @@
         /// </summary>
         private ServiceStoreASQLQueryContainer<UEMObjectRolloutProgressGeneralDomain> _objectRolloutProgressGeneralContainerNew;
         /// <summary>
-        /// Source for Get: it yields the values already persisted in the fragment, with progress
-        /// taken as stored rather than recomputed.
+        /// Source for Get, and through it for the comparison in CalculateChanged: it yields the
+        /// values already persisted in the fragment, with progress taken as stored rather than
+        /// recomputed.
         /// </summary>
         private ServiceStoreASQLQueryContainer<UEMObjectRolloutProgressGeneralDomain> _objectRolloutProgressGeneralContainerExisting;
 
@@ -156,9 +158,10 @@
 
         /// <summary>
         /// Persists one item into the rollout fragment of its object, creating that fragment on
-        /// first use and overwriting it afterwards.
-        /// </summary>
-        private void ProcessObjectRolloutProgressGeneral(UEMObjectRolloutProgressGeneralDomain objectInfo)
+        /// first use and overwriting it afterwards. Returns true when the values were written and
+        /// false when there was no object to write them to.
+        /// </summary>
+        private bool ProcessObjectRolloutProgressGeneral(UEMObjectRolloutProgressGeneralDomain objectInfo)
         {
             var fragmentName = ServiceStoreDataDefinitions.UEMObjectsRolloutProgressGeneral.ToDescriptionString();
             // Loads the object unsecured with LockForUpdate, so the row stays locked until the
@@ -175,8 +178,8 @@
 
             var spsObject = objectRequest.SpsObject;
             // If the object is not found or is empty, the method returns and nothing is written
-            // for that item; no error is raised.
-            if (spsObject == null || spsObject.IsEmpty) return;
+            // for that item; no error is raised, and the item is not counted as written.
+            if (spsObject == null || spsObject.IsEmpty) return false;
 
             var row = spsObject[fragmentName];
             // A null fragment means the object has never been calculated, or that Clean has
@@ -197,6 +200,8 @@
             // This write belongs to the caller's transaction scope and is only kept if that scope
             // is completed.
             spsObject.Update();
+
+            return true;
         }
 
         /// <summary>
@@ -239,23 +244,87 @@
         }
 
         /// <summary>
+        /// Recalculates progress for the given object IDs, but locks and writes only the objects
+        /// whose stored values are out of date. Returns the number of objects written.
+        /// </summary>
+        public int CalculateChanged(IEnumerable<System.Guid> serviceObjIds)
+        {
+            // Two queries need the IDs, so the sequence is enumerated only once, here.
+            var objIds = serviceObjIds.ToList();
+            // An empty list gives no usable filter, and there is nothing to recalculate anyway.
+            if (objIds.Count == 0) return 0;
+
+            var changedItems = this.SelectChanged(this.GetNew(objIds), this.Get(objIds));
+            return this.Process(changedItems);
+        }
+
+        /// <summary>
+        /// Recalculates progress for every object the unfiltered query returns, but locks and
+        /// writes only the objects whose stored values are out of date. Returns the number of
+        /// objects written.
+        /// </summary>
+        public int CalculateChanged()
+        {
+            var changedItems = this.SelectChanged(this.GetNew(), this.Get());
+            return this.Process(changedItems);
+        }
+
+        /// <summary>
+        /// Keeps the live items that have no stored counterpart with the same values. An object
+        /// without any stored item is therefore always kept.
+        /// </summary>
+        private List<UEMObjectRolloutProgressGeneralDomain> SelectChanged(
+            IEnumerable<UEMObjectRolloutProgressGeneralDomain> currentItems,
+            IEnumerable<UEMObjectRolloutProgressGeneralDomain> storedItems)
+        {
+            // A lookup returns an empty group for an unknown object and accepts repeated ones.
+            var storedByObject = storedItems.ToLookup(stored => stored.SysObjectID);
+
+            return currentItems
+                .Where(current => !storedByObject[current.SysObjectID].Any(stored => this.HasSameValues(stored, current)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Progress is derived from the two counts, so equal counts mean equal progress. Its value
+        /// is not compared, because the stored number may be rounded; only its presence is.
+        /// </summary>
+        private bool HasSameValues(UEMObjectRolloutProgressGeneralDomain stored, UEMObjectRolloutProgressGeneralDomain current)
+        {
+            var storedValues = stored.RolloutProgressValues;
+            var currentValues = current.RolloutProgressValues;
+
+            return storedValues.Installed == currentValues.Installed
+                && storedValues.Total == currentValues.Total
+                && (storedValues.Progress == null) == (currentValues.Progress == null);
+        }
+
+        /// <summary>
         /// Each object gets its own transaction, so objects already processed stay committed if a
         /// later one throws. The exception then leaves the loop and the remaining objects are not
-        /// processed.
-        /// </summary>
-        private void Process(IEnumerable<UEMObjectRolloutProgressGeneralDomain> objectInfos)
-        {
+        /// processed. Returns the number of objects written, leaving out those that were not found.
+        /// </summary>
+        private int Process(IEnumerable<UEMObjectRolloutProgressGeneralDomain> objectInfos)
+        {
+            var writtenCount = 0;
             foreach (var objectInfo in objectInfos)
             {
                 using (var transaction = this.CreateNewTransaction())
                 {
-                    this.ProcessObjectRolloutProgressGeneral(objectInfo);
+                    var isWritten = this.ProcessObjectRolloutProgressGeneral(objectInfo);
 
                     // Only reached when processing did not throw; disposing the scope without
                     // Complete does not commit.
                     transaction.Complete();
+
+                    if (isWritten)
+                    {
+                        writtenCount++;
+                    }
                 }
             }
+
+            return writtenCount;
         }
 
         #region Clean
